Colour values on the native colour object can only be read or written one channel at a time. A caller that wants a full red, green and blue value makes three wrapper calls, cyan, magenta, yellow and black takes four, and each call asserts the unmanaged-code permission again. It is easy to miss or swap a channel. I want to read and write a complete RGB, RGB with alpha, or CMYK value in a single call, with values passed through raw as today. The existing single-channel calls must behave exactly as they do now.

The class is a flat layer over native colour functions, and it is consistent to a fault: one native entry point, one private stub, one public wrapper. For channels that means put_Blue takes a pointer and one Int32, asserts the unmanaged-code permission, and calls _put_Blue. Its own comment already notes that setting red, green and blue takes three transitions into native code. What it does not offer is any way to say "this colour is these three numbers" in one go.

That gap matters because a colour is rarely one channel. Anyone with an RGB triple has to write three statements against the same pointer, and anyone with a CMYK value has to write four. Every one of those statements takes the same types, so the compiler cannot notice that green was passed to the blue setter or that black was forgotten. A forgotten channel simply keeps whatever the native object held before.

The most attractive shape would be a single native call that takes all channels at once. I have no evidence that the native library exports such a function, and because the stubs use ExactSpelling a guessed name would fail at the first call. So I build the set methods from the channel stubs that exist, and I say in the comments that the number of native transitions is unchanged. What a caller gains is one statement and one permission assertion per colour.

I add three pairs: get_Rgb and put_Rgb, get_Rgba and put_Rgba, get_Cmyk and put_Cmyk. The lower-case get_ and put_ prefixes follow the neighbours, so the new names read as part of the same family. Gray needs nothing, since it is a single value with its own pair. I leave out a CMYK form with alpha; a caller who needs it can follow put_Cmyk with put_Alpha, and I would rather not grow the surface on speculation.

For reading, I choose out parameters over an Int32 array. An array would have to be allocated on every read, would raise the question of its length on the write side, and would push callers back to remembering that index 2 means blue. With out parameters the signature names each channel, and the compiler insists that every one is assigned before the method returns.

Each set method calls the private stubs directly and not the public wrappers. Going through put_Red, put_Green and put_Blue would give the same numbers, but it would repeat the assertion three times inside a method that has already made it. The same reasoning keeps put_Rgba from calling put_Rgb: four stub calls in a row are short enough that sharing them would save nothing.

Take an orange of 255, 128, 0. Today that is put_Red(col, 255), put_Green(col, 128) and put_Blue(col, 0), with three assertions and three native calls. With the new method it is put_Rgb(col, 255, 128, 0), which asserts once and makes native calls with the same three values. Reading back through get_Rgb fills red, green and blue with whatever the three native getters return, in that order.

For CMYK, a value of 0, 100, 100, 0 now needs four statements, two of which pass zero and are the sort one is tempted to drop. Dropping them is only right if the object already holds zero there. put_Cmyk(col, 0, 100, 100, 0) always writes all four. I do not interpret the 100: it crosses as a plain Int32, with no scaling or clamping on the managed side, which is how the single-channel methods treat it too.

Order is the subtle part. The native object may recalculate something, or change its colour space, when a channel is written; that is probably the engine's business and still has to be checked there. Since I cannot rule it out, I fix and document the order: red, green, blue, then alpha; and cyan, magenta, yellow, black. A set method is then equivalent to the individual calls made in that order, whatever the engine does between them. The set methods never touch the colour space explicitly, and I say so beside the colour space accessors, because someone could reasonably expect put_Cmyk to select CMYK.

The other thing that needs care is error reporting. The setters return void, and the comment on the red setter points out that the last-error value is the only channel left open. Each stub has SetLastError, so every call replaces the saved value. After put_Rgb, Marshal.GetLastWin32Error gives the value saved after the blue write, and a value saved after red is gone. A caller who needs to examine each write should keep using the single setters. I extend that comment, since otherwise it would mislead anyone who applied it to the new methods.

The set methods are also not atomic. If one of the native calls throws, the channels written before it stay written, and a get made while another thread writes to the same pointer can mix old and new values. That is no worse than the separate statements callers write today, but a single method name suggests more than it delivers, so the comment on put_Rgb states the partial-write case. I do not try to roll back, because that would need extra native reads and could itself fail.

The comment at the top of the class needs mending as well. It says that each method other than New hands its pointer to an entry point named NColor_ plus the method's own name, and that would be untrue for the six new methods. I reword it to separate the single-value methods from the ones that cover a set. The comments on blue and black get a short pointer to the set methods, since that is where a reader would look for them.

Existing use is unaffected. The version 7 XColor creates its colour with NColor.New and copies with NColor.CopyColor, and neither method changes. The new names overload nothing, so no existing call can bind differently.

A test against the native library should use distinct values, such as 10, 20, 30 and 40, so that swapped channels cannot pass unnoticed. It should write one colour with put_Rgba and another with the single setters in the same order, then compare every channel through the single getters, and do likewise for put_Rgb and put_Cmyk. For reads, each out value should equal the matching single getter on the same pointer. I would compare the two colours with each other and not with the literals, because the engine may adjust what it stores. The colour space should also match between the two, which pins down the equivalence I rely on.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native color object from ImageGlueCE7.dll to managed code as a flat set of static
- * calls. New returns an IntPtr, and each other method takes that kind of value as inCol and hands
- * it to a native entry point named NColor_ plus the method's own name; Delete also takes one.
- * Every public method asserts the unmanaged-code permission and then forwards its arguments
- * unchanged through a private DllImport stub, returning the native result as is. No state is kept
+ * calls. New returns an IntPtr, and each other method takes that kind of value as inCol. The
+ * single-value methods, Delete and CopyColor hand it to a native entry point named NColor_ plus
+ * the method's own name. The channel-set methods (get_Rgb, put_Rgb, get_Rgba, put_Rgba, get_Cmyk
+ * and put_Cmyk) have no entry point of their own; they call the stubs of the channels they cover,
+ * one after the other.
+ * Every public method asserts the unmanaged-code permission once and then forwards its arguments
+ * unchanged through private DllImport stubs, handing back native results as is. No state is kept
  * here beyond the engine-initialization field, so the caller holds each pointer and decides the
  * order of New, the accessor calls and Delete.
  */
@@ -107,7 +110,9 @@
 		/// <summary>
 		/// The setters return void, so a rejected value cannot be reported through a return value;
 		/// the only channel this wrapper leaves open is the last-error value that SetLastError
-		/// preserves.
+		/// preserves. Every stub call replaces that value, so after a channel-set method such as
+		/// put_Rgb only the value saved after its last channel remains; use the single setters
+		/// where each write has to be examined.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NColor_put_Red", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		private static extern void _put_Red(IntPtr inCol, Int32 val);
@@ -129,7 +134,8 @@
 		}
 		/// <summary>
 		/// Blue follows the red and green pattern; the three are separate native calls, so setting
-		/// all three takes three transitions into native code.
+		/// all three takes three transitions into native code. get_Rgb and put_Rgb below cover the
+		/// three in one managed call, with the same number of transitions.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NColor_get_Blue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		private static extern Int32 _get_Blue(IntPtr inCol);
@@ -142,6 +148,27 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public static void put_Blue(IntPtr inCol, Int32 val) {
 			_put_Blue(inCol, val);
+		}
+		/// <summary>
+		/// Reads red, green and blue, in that order, with one native call each. The values are
+		/// those that get_Red, get_Green and get_Blue return; nothing is scaled or converted here.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void get_Rgb(IntPtr inCol, out Int32 red, out Int32 green, out Int32 blue) {
+			red = _get_Red(inCol);
+			green = _get_Green(inCol);
+			blue = _get_Blue(inCol);
+		}
+		/// <summary>
+		/// Writes red, green and blue, in that order, exactly as put_Red, put_Green and put_Blue
+		/// would. The writes are not atomic: if one of the native calls throws, the channels
+		/// written before it keep their new values. Alpha is not written.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Rgb(IntPtr inCol, Int32 red, Int32 green, Int32 blue) {
+			_put_Red(inCol, red);
+			_put_Green(inCol, green);
+			_put_Blue(inCol, blue);
 		}
 		/// <summary>
 		/// Gray has its own entry pair; this class does not derive it from red, green and blue, nor
@@ -202,7 +229,8 @@
 		}
 		/// <summary>
 		/// Black completes the four-channel set; like the others, each read makes one native call,
-		/// with no caching here.
+		/// with no caching here. get_Cmyk and put_Cmyk below cover the whole set with four such
+		/// calls.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NColor_get_Black", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		private static extern Int32 _get_Black(IntPtr inCol);
@@ -217,6 +245,29 @@
 			_put_Black(inCol, val);
 		}
 		/// <summary>
+		/// Reads cyan, magenta, yellow and black, in that order, with one native call each. The
+		/// values are those that the four single getters return; they are not derived from red,
+		/// green and blue on this side.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void get_Cmyk(IntPtr inCol, out Int32 cyan, out Int32 magenta, out Int32 yellow, out Int32 black) {
+			cyan = _get_Cyan(inCol);
+			magenta = _get_Magenta(inCol);
+			yellow = _get_Yellow(inCol);
+			black = _get_Black(inCol);
+		}
+		/// <summary>
+		/// Writes cyan, magenta, yellow and black, in that order, exactly as the four single
+		/// setters would. As with put_Rgb, the writes are not atomic, and alpha is not written.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Cmyk(IntPtr inCol, Int32 cyan, Int32 magenta, Int32 yellow, Int32 black) {
+			_put_Cyan(inCol, cyan);
+			_put_Magenta(inCol, magenta);
+			_put_Yellow(inCol, yellow);
+			_put_Black(inCol, black);
+		}
+		/// <summary>
 		/// Alpha is forwarded the same way as the color channels; its Int32 value is not scaled or
 		/// limited on the managed side.
 		/// </summary>
@@ -233,8 +284,33 @@
 			_put_Alpha(inCol, val);
 		}
 		/// <summary>
+		/// Reads red, green, blue and then alpha, with one native call each; the first three are
+		/// read just as get_Rgb reads them.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void get_Rgba(IntPtr inCol, out Int32 red, out Int32 green, out Int32 blue, out Int32 alpha) {
+			red = _get_Red(inCol);
+			green = _get_Green(inCol);
+			blue = _get_Blue(inCol);
+			alpha = _get_Alpha(inCol);
+		}
+		/// <summary>
+		/// Writes red, green, blue and then alpha. The stubs are called directly, not through
+		/// put_Rgb, so that the permission is asserted only once. As there, the writes are not
+		/// atomic.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public static void put_Rgba(IntPtr inCol, Int32 red, Int32 green, Int32 blue, Int32 alpha) {
+			_put_Red(inCol, red);
+			_put_Green(inCol, green);
+			_put_Blue(inCol, blue);
+			_put_Alpha(inCol, alpha);
+		}
+		/// <summary>
 		/// The color space is exchanged as a raw Int32; no enum conversion or validation happens
-		/// here, so callers map it to and from any typed value themselves.
+		/// here, so callers map it to and from any typed value themselves. The channel-set methods
+		/// above never call these two entry points, so a caller that wants a particular color space
+		/// still selects it here.
 		/// </summary>
 		[DllImport("ImageGlueCE7.dll", EntryPoint="NColor_get_ColorSpace", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, SetLastError=true)]
 		private static extern Int32 _get_ColorSpace(IntPtr inCol);
